AddPrefix can be called on a listener that is already running, but the call only records the binding. The port stays closed until the listener is stopped and started again, and the caller gets no hint of that. We want a binding added at runtime to be served straight away, certificate and HTTPS redirect port included, under the same rules Start applies. If the running listener cannot take the binding, AddPrefix should throw and not keep it; an optional binding whose certificate fails is still skipped quietly. Adding bindings before Start must work as it does now.

AddPrefix checks for a duplicate, appends a new ListenerBinding to the prefixes list and returns. The only code that turns such an entry into something served is the loop inside Start, which walks the list once, binds the certificate and adds the url to httpListener.Prefixes. The comment at the top of Start admits the consequence: prefixes added afterwards are not picked up. So the same public method means "serve this" before Start and "remember this for some later Start" after it, and nothing in its result tells the two apart.

HttpListener itself does not impose this limit. Its prefix collection accepts additions while the listener runs, and the pending accept then receives requests for the new prefix as well, so the accept loop needs no second arm and no restart. The gap lies entirely in this class: the per-binding work is written inline in Start's loop, where AddPrefix has no way to reach it.

The natural step is to lift the body of that loop into one private method, Bind, and call it from both places. Start calls it for each recorded binding, and AddPrefix calls it for the new one when the listener is listening. Writing a second, shorter version inside AddPrefix is tempting, but the certificate rules, the "*" to IPAddress.Any mapping and the optional/required distinction would then exist twice and could drift apart.

I also consider having AddPrefix stop and start the listener. That reuses the loop without moving it, but it interrupts every port that is already being served just to open one more, and AddPrefix would have to remember which authentication value Start received. Adding to the live collection touches only the new prefix, so I prefer it.

Take a listener constructed for port 8080 and started, followed by AddPrefix(8081). Under the present lines the list grows to two entries, httpListener.Prefixes still holds one, and 8081 is not served. Under the new lines httpListener.IsListening is true, Bind adds the url for 8081, and the binding is then recorded. The next Start finds both entries, so the runtime state and the restarted state agree.

The redirect port deserves its own example. Suppose Redirect is true, the listener runs on port 80 only, and AddPrefix(8443, certName: "site") is called with a certificate that binds. Today httpsPort stays 0, so a plain request for "/" goes to its handler. With the change httpsPort becomes 8443 and that request is redirected to the same host with ":8443" appended. The address still uses UserHostName as it comes, so a host header that carries its own port ends up with two; that is how the present line behaves, and I leave it alone.

If an HTTPS binding is already in place, the newly added one takes over the redirect. That follows the rule Start already has, that the last certificate binding bound successfully supplies the port, and since AddPrefix appends to the end of the list, a restart with the same certificates arrives at the same port. Keeping the first port at runtime and the last one after a restart would be a surprising split.

Order inside Bind matters more than it does in the loop. The loop sets httpsPort before it adds the url, which is harmless when a later failure ends Start anyway. On a running listener a refused prefix would leave every plain root request on the other ports redirected to a port nobody serves. So Bind assigns httpsPort only after httpListener.Prefixes.Add has returned, and a failed addition leaves the earlier redirect as it was.

Failures follow the two kinds that exist already. A certificate failure throws when the binding is required and is swallowed otherwise, just as in Start. A prefix that the running HttpListener refuses, for instance because of a conflict, throws whatever the required flag says, because that flag guards only the certificate part today. This is a visible difference for anyone calling AddPrefix late, since the call never touches the listener now, but silence there is exactly the problem.

AddPrefix calls Bind before it appends to the list. If Bind throws, the binding is not recorded, so the caller can correct the cause and call again without hitting the duplicate check. An optional binding skipped for its certificate is still recorded, matching what happens to one added before Start: it is tried again at the next Start. Until then a repeated AddPrefix with the same IP and port is ignored as a duplicate, and I accept that instead of changing the duplicate rule. A certificate that was bound before its prefix is refused also stays bound, as nothing in Start unbinds one either.

There is a window to close in Start. Today the lock is released after the loop, then the authentication selector is set, and only then does httpListener.Start run. A binding added in between would miss the loop and also find the listener not yet listening, so it would be recorded and never served. I move the loop down next to httpListener.Start and hold the lock across both. A concurrent AddPrefix then either gets in first and is seen by the loop, or waits and finds a running listener. Setting the selector before the prefixes are added makes no difference to requests, since none can arrive before the listener starts.

On the request side, httpsPort is no longer settled once the listener runs. Listener_Request copies it into a local but then goes back to the field for the port comparison and again while building the address. With AddPrefix able to change it in the middle, one request could decide against one port and write another. Using the local throughout gives each request a single consistent value. I also mark the field volatile, since it is now written by the thread calling AddPrefix while request threads read it without a lock.

Calls made before Start, or after Stop, keep their meaning. In both cases httpListener is either null or not listening, so AddPrefix only records the binding and the next Start handles it. No certificate is touched early, which matters because a certificate binding outlives this object. The signature of AddPrefix is unchanged, so existing calls compile as they are. The header comment says that Start writes httpsPort and describes bindings only as something collected first, so it needs correcting along with the comment in Start.

Tests should start a listener on one free port, add a second at runtime and check that both answer. They should also check that a runtime addition which conflicts with an existing registration throws, and that the same call succeeds once the conflict is gone, which proves the binding was not kept. A required binding with an unknown certificate name should throw at runtime, while an optional one should return quietly and leave the first port working. The redirect case needs a usable certificate and probably elevated rights, so it fits an integration test better: "/" on the plain port is handled normally before the HTTPS binding is added and redirected afterwards.

@@ -1,10 +1,11 @@
 /*
- * Wraps HttpListener to serve requests through registered handlers. Bindings are collected first
- * and read by Start, which binds certificates, adds prefixes and begins an accept loop. Each
+ * Wraps HttpListener to serve requests through registered handlers. Bindings are collected and
+ * read by Start, which binds certificates, adds prefixes and begins an accept loop. A binding
+ * added while the listener runs goes through the same Bind step at once, from AddPrefix. Each
  * accepted request goes to OnRequestArrived, which re-arms the loop and then runs
  * Listener_Request. That method may redirect to HTTPS, resolves a handler with GetHandler, and
  * passes both to Handle. Handle runs the session lookup, BeginRequest, the handler and EndRequest
- * in that order. httpsPort is written by Start and read on every request.
+ * in that order. httpsPort is written by Bind and read once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly Dictionary<string, RequestHandler> staticHandlers = new Dictionary<string, RequestHandler>(16, StringComparer.OrdinalIgnoreCase);
         private RequestHandler defaultHandler;
         private readonly List<ListenerBinding> prefixes = new List<ListenerBinding>();
-        private int httpsPort;
+        private volatile int httpsPort;
         private bool redirect;
 
         public bool Redirect { get => redirect; set => redirect = value; }
@@ -71,47 +72,20 @@
                         return;
                     }
                 }
-                prefixes.Add(new ListenerBinding(port, ip, certName, required));
+                var binding = new ListenerBinding(port, ip, certName, required);
+                if (httpListener?.IsListening == true)
+                {
+                    // A running listener serves the binding at once. It is recorded only
+                    // afterwards, so one that throws here is not kept for the next Start.
+                    Bind(binding);
+                }
+                prefixes.Add(binding);
             }
         }
 
         public void Start(bool authentication = false)
         {
-            // Start expects the bindings to be in place first; prefixes added afterwards are not
-            // picked up.
             httpListener = new HttpListener();
-
-            lock (prefixes)
-            {
-                foreach (var p in prefixes)
-                {
-                    if (p.certName != null)
-                    {
-                        try
-                        {
-                            var thumbprint = CertificateBindings.GetThumbprint(p.certName);
-                            // "*" binds the certificate on every local address; any other IP that
-                            // fails to parse throws into the catch below.
-                            CertificateBindings.Set(new CertificateBindingIP(p.ip == "*" ? IPAddress.Any : IPAddress.Parse(p.ip), p.port, thumbprint));
-                            if (Redirect)
-                            {
-                                // With several certificate bindings, the last one bound
-                                // successfully supplies the redirect port. If Redirect is false,
-                                // httpsPort stays 0 and no redirects happen.
-                                httpsPort = p.port;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A failed optional binding is dropped entirely, so its prefix is
-                            // never registered.
-                            if (p.required) throw;
-                            continue;
-                        }
-                    }
-                    httpListener.Prefixes.Add(p.url);
-                }
-            }
 
             if (authentication)
             {
@@ -132,7 +106,16 @@
                 };
             }
 
-            httpListener.Start();
+            // The lock is held until the listener runs, so a binding added meanwhile is either
+            // seen by this loop or bound by AddPrefix itself.
+            lock (prefixes)
+            {
+                foreach (var p in prefixes)
+                {
+                    Bind(p);
+                }
+                httpListener.Start();
+            }
 
             // Passing this as the state lets the static callback find the instance.
             httpListener.BeginGetContext(OnRequestArrived, this);
@@ -256,9 +239,43 @@
 
         #region Private members
 
+        // Called with the prefixes lock held, by Start for every recorded binding and by AddPrefix
+        // for a binding that joins a running listener.
+        private void Bind(ListenerBinding binding)
+        {
+            if (binding.certName != null)
+            {
+                try
+                {
+                    var thumbprint = CertificateBindings.GetThumbprint(binding.certName);
+                    // "*" binds the certificate on every local address; any other IP that fails to
+                    // parse throws into the catch below.
+                    CertificateBindings.Set(new CertificateBindingIP(binding.ip == "*" ? IPAddress.Any : IPAddress.Parse(binding.ip), binding.port, thumbprint));
+                }
+                catch (Exception)
+                {
+                    // A failed optional binding is skipped entirely, so its prefix is not
+                    // registered.
+                    if (binding.required) throw;
+                    return;
+                }
+            }
+
+            // On a running listener this throws at once when the prefix is refused.
+            httpListener.Prefixes.Add(binding.url);
+
+            if (binding.certName != null && Redirect)
+            {
+                // The last certificate binding bound successfully supplies the redirect port. It
+                // is set after the prefix is added, so a refused prefix never becomes the target.
+                httpsPort = binding.port;
+            }
+        }
+
         private void Listener_Request(HttpListenerContext context)
         {
             if (context.Request.Url == null) return;
+            // AddPrefix can change the port while requests are running, so it is read only once.
             int httpsPort = this.httpsPort;
             // The do/while(false) lets break skip the redirect check when no HTTPS port was
             // recorded.
@@ -268,11 +285,11 @@
 
                 // Only the root path on a plain connection to a port other than the HTTPS one is
                 // redirected.
-                if (string.Equals(context.Request.Url.AbsolutePath, "/", StringComparison.Ordinal) && !context.Request.IsSecureConnection && context.Request.LocalEndPoint.Port != this.httpsPort)
-                {
-                    try
-                    {
-                        context.Response.Redirect("https://" + context.Request.UserHostName + (this.httpsPort != 443 ? ":" + this.httpsPort.ToString() : "") + context.Request.RawUrl);
+                if (string.Equals(context.Request.Url.AbsolutePath, "/", StringComparison.Ordinal) && !context.Request.IsSecureConnection && context.Request.LocalEndPoint.Port != httpsPort)
+                {
+                    try
+                    {
+                        context.Response.Redirect("https://" + context.Request.UserHostName + (httpsPort != 443 ? ":" + httpsPort.ToString() : "") + context.Request.RawUrl);
                         context.Response.Close();
                     }
                     catch
